Converting a public entry to the internal model always carries every descriptive field across, at entry, language and term level and inside nested fields. A caller that wants only some of them has to prune the converted tree afterwards, at each of those places. Let callers say which fields to keep when they convert an entry, language, term or field. A rejected field should disappear along with everything nested under it. Null elements in field lists should stay as they are, and terms, languages and transactions should be unaffected. Existing calls must give the same results as today.

The conversion copies fields in four places: the entry's own list, the list nested inside a field, the language's list and the term's list. Each of them is a plain Select over the public list that calls ToInternalField, followed by ToList. Nothing in that chain lets a caller have a say, so whatever fields the public entry holds end up in the internal one.

That is fine for a caller that wants the full entry, but not for one that wants a reduced view, say without notes. Today such a caller has to convert everything and then walk the internal tree again, visiting entry, languages, terms and nested fields. That second walk repeats the shape of this one, and forgetting one level leaves unwanted fields behind without any sign of it. The walk here already stands at every field list, so this is the right place to make the decision.

I want the choice to be a predicate over the public field, a Func<EntryField, bool>. A list of names to keep or drop would be narrower, and it would force me to settle on casing rules and on whether the list includes or excludes. The predicate leaves that to the caller, who can look at Name, Value or the nested Fields. Func comes from System, which a predicate needs and nothing beyond it, and Where sits in the same LINQ namespace as the Select already used on these lists.

The other route the code suggests is to let ToInternalField return null for a rejected field. That clashes with what the header comment promises: a null element in a list becomes a null element in the result. A rejected field would then look exactly like a null that was there from the start, and the consumer would have to clean up holes. Dropping has to happen in the list, before the projection, so I filter with Where and only then convert.

Since four lists need the same filter-then-convert step, I put it in one private helper, ToInternalFields, and call it from all four. Its condition is that an element stays if it is null, if there is no filter, or if the filter accepts it. The null test comes first, so the caller's predicate never receives a null field and can read f.Name without guarding. The null element then goes through ToInternalField, which returns null for it, as it does now.

For the signatures I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but a method passed as a method group would no longer match its delegate type. With overloads the existing signatures stay exactly as they are and simply forward with a null filter. I do this for the entry, field, language and term methods alike, because each can be called on its own and each leads to field lists further down.

Take an entry whose Fields are "Definition" and "Note", where "Note" holds a nested field "Source", and one language with a term that has fields "Status" and "Note". Under the present lines the internal entry gets two fields, the second with "Source" inside it, and the term gets two fields as well. With the filter f => f.Name != "Note", the entry gets only "Definition" and the term only "Status". "Source" is gone too, although the predicate would have accepted it, because its parent never gets converted. The same entry converted without a filter yields both fields at both levels, as now.

Dropping the subtree is deliberate. Moving "Source" up to where "Note" was would invent a structure the public entry never had, and keeping "Note" only because a child passes would contradict the caller. It also means the predicate is not asked about children of a rejected field, which I find easy to explain. The opposite case works as one would expect: if "Note" is accepted and "Source" rejected, "Note" comes out with an empty nested list.

Null lists need care, since the levels differ. A nested list and a language's list are read with a null-conditional, so a null there stays null; I keep that operator in front of the helper call. The entry's and the term's lists are read without one and must be non-null, as the comments there say. Passing null into the helper fails in Where with an ArgumentNullException, the same type Select raises for a null source today, so those comments remain true. A list that exists but loses all its fields becomes an empty list, not null, which keeps "no list" and "nothing kept" apart.

There is one point to settle for ToInternalField when it is called directly with a filter: does the filter judge the field it is called on? I decide it does not. The caller has already picked that field, and returning null for a rejection would bring back the ambiguity I want to avoid. The filter there governs only the nested lists, and a comment on the overload says so, because it is the one spot where someone could reasonably guess otherwise.

The rest of the mapping stays put. Transactions still go through ToInternalTransaction for the entry and for terms, with no filter involved, and languages and terms are all converted even when every one of their fields is rejected. Parent links still come from the object handed down, so ParentEntry and ParentLanguage are set as before. The predicate is not told which level a field sits on; a caller who wants "Note" on terms but not on the entry would need more than this, and I would leave that until someone has the need.

A test should build the example entry and check the filtered result at entry, language, term and nested level, since missing one level is the most likely mistake. It should also pin that a null element survives a filter that rejects everything, that such a filter yields empty lists while a null language list stays null, and that a rejected parent's children are never offered to the predicate. Finally, converting with no filter and with an explicit null filter should give equal trees, which guards the existing calls.

@@ -4,7 +4,9 @@
  * its own fields and then its terms. Parent links come from passing the newly built internal
  * object down, so each internal language points at its internal entry and each term at its
  * internal language. A null input at any level yields null, and a null element in a list becomes a
- * null element in the result.
+ * null element in the result. Every level also has an overload taking a field filter: a field the
+ * filter rejects is left out of its list together with the fields nested under it, while null
+ * elements are kept without asking the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     {
         public static TranslationResourcesApi.TB.Entry ToInternalEntry(this Entry publicEntry)
         {
+            return publicEntry.ToInternalEntry(null);
+        }
+
+        // includeField decides which fields go into the internal entry. It is asked at entry,
+        // language and term level and for nested fields; null means every field is kept.
+        public static TranslationResourcesApi.TB.Entry ToInternalEntry(this Entry publicEntry,
+            Func<EntryField, bool> includeField)
+        {
             if (publicEntry == null)
             {
                 return null;
@@ -25,17 +35,26 @@
             // constructor starts it as an empty list.
             var internalEntry = new TranslationResourcesApi.TB.Entry
             {
-                Fields = publicEntry.Fields.Select(f => f.ToInternalField()).ToList(), Id = publicEntry.Id
+                Fields = publicEntry.Fields.ToInternalFields(includeField), Id = publicEntry.Id
                 , Transactions = ToInternalTransaction(publicEntry.Transactions)
             };
             // Languages are mapped after the initializer so each can receive this internal entry
             // as ParentEntry; like Fields, Languages must be non-null.
-            internalEntry.Languages = publicEntry.Languages.Select(l => l.ToInternalLanguage(internalEntry)).ToList();
+            internalEntry.Languages = publicEntry.Languages
+                .Select(l => l.ToInternalLanguage(internalEntry, includeField)).ToList();
 
             return internalEntry;
         }
 
         public static TranslationResourcesApi.TB.EntryField ToInternalField(this EntryField publicField)
+        {
+            return publicField.ToInternalField(null);
+        }
+
+        // The filter applies to the nested fields only; the field this is called on is always
+        // converted.
+        public static TranslationResourcesApi.TB.EntryField ToInternalField(this EntryField publicField,
+            Func<EntryField, bool> includeField)
         {
             if (publicField == null)
             {
@@ -47,13 +66,31 @@
             // empty list.
             return new TranslationResourcesApi.TB.EntryField
             {
-                Fields = publicField.Fields?.Select(f => f.ToInternalField()).ToList(),
+                Fields = publicField.Fields?.ToInternalFields(includeField),
                 Name = publicField.Name, Value = publicField.Value
             };
         }
 
+        // Shared by all levels. A rejected field is dropped from the list, not replaced by null,
+        // and its nested fields are never offered to the filter.
+        private static List<TranslationResourcesApi.TB.EntryField> ToInternalFields(
+            this IEnumerable<EntryField> publicFields, Func<EntryField, bool> includeField)
+        {
+            return publicFields
+                .Where(f => f == null || includeField == null || includeField(f))
+                .Select(f => f.ToInternalField(includeField))
+                .ToList();
+        }
+
         public static TranslationResourcesApi.TB.EntryLanguage ToInternalLanguage(this EntryLanguage publicLanguage,
             TranslationResourcesApi.TB.Entry parentEntry)
+        {
+            return publicLanguage.ToInternalLanguage(parentEntry, null);
+        }
+
+        // The filter applies to the language's own fields and to those of its terms.
+        public static TranslationResourcesApi.TB.EntryLanguage ToInternalLanguage(this EntryLanguage publicLanguage,
+            TranslationResourcesApi.TB.Entry parentEntry, Func<EntryField, bool> includeField)
         {
             if (publicLanguage == null)
             {
@@ -62,18 +99,27 @@
 
             var internalEntryLanguage = new TranslationResourcesApi.TB.EntryLanguage
             {
-                Name = publicLanguage.Name, Fields = publicLanguage.Fields?.Select(f => f.ToInternalField()).ToList(),
+                Name = publicLanguage.Name, Fields = publicLanguage.Fields?.ToInternalFields(includeField),
                 Locale = publicLanguage.Locale, ParentEntry = parentEntry
             };
 
             // Terms are mapped only once the language object exists, so each term's ParentLanguage
             // is this internal language.
-            internalEntryLanguage.Terms = publicLanguage.Terms?.Select(t => t.ToInternalTerm(internalEntryLanguage)).ToList();
+            internalEntryLanguage.Terms = publicLanguage.Terms?
+                .Select(t => t.ToInternalTerm(internalEntryLanguage, includeField)).ToList();
             return internalEntryLanguage;
         }
 
         public static TranslationResourcesApi.TB.EntryTerm ToInternalTerm(this EntryTerm publicTerm,
                                                                           TranslationResourcesApi.TB.EntryLanguage internalEntryLanguage)
+        {
+            return publicTerm.ToInternalTerm(internalEntryLanguage, null);
+        }
+
+        // The filter applies to the term's fields; its value and transactions are always mapped.
+        public static TranslationResourcesApi.TB.EntryTerm ToInternalTerm(this EntryTerm publicTerm,
+                                                                          TranslationResourcesApi.TB.EntryLanguage internalEntryLanguage,
+                                                                          Func<EntryField, bool> includeField)
         {
             if (publicTerm == null)
             {
@@ -83,7 +129,7 @@
             // Unlike language fields, term Fields has no null-conditional and must be non-null.
             return new TranslationResourcesApi.TB.EntryTerm
             {
-                Fields = publicTerm.Fields.Select(f => f.ToInternalField()).ToList(),
+                Fields = publicTerm.Fields.ToInternalFields(includeField),
                 ParentLanguage = internalEntryLanguage, Transactions = ToInternalTransaction(publicTerm.Transactions),
                 Value = publicTerm.Value
             };
